The hero's health only goes out as a raw fraction, once per hit or heal. Nothing says when the hero becomes dangerously low or runs out of health entirely. Every listener that cares has to re-derive this from the fraction and remember the previous value itself, or it reacts on every single hit.

I want the hero to report a coarse health state: healthy, low or depleted. It should announce each change of state exactly once, and the state should be readable at any time. The "low" cut-off should be adjustable per hero. The existing fraction reporting must keep working as it does.

Today every change to the hero's health goes through ApplyDamage or AddHealth. Both clamp healthLeft and then raise the static NormalizedHealthLeft event with healthLeft divided by totalHealth. GpUiManager subscribes to that event to drive its health bar, and that use is fine: a bar wants the exact fraction on every change. The gap is for everything that wants a threshold rather than a fraction. Examples are a warning when health gets low, or a reaction when it hits zero.

With only the fraction, such a listener has to compare each value against its own cut-off. It also has to remember what it saw last time, or it fires its warning again on every hit once the hero is below the line. The knowledge of what "low" means for this hero would then be scattered across listeners instead of living next to healthLeft and totalHealth.

The state belongs in this component. I will define three states, Healthy, Low and Depleted, as a public enum nested in the class. I add a static HealthStateChanged event whose delegate receives both the previous and the new state, so a listener can tell "became low from healthy" apart from "recovered from depleted to low". It follows the file's existing pattern: a named delegate type, a static event, and a null check before invoking.

The component keeps the last state in a private field and exposes it through a read-only CurrentHealthState property. A listener that subscribes late can then ask where things stand instead of waiting for the next crossing.

The low cut-off becomes a public float, lowHealthFraction, defaulting to 0.25 and marked with Unity's Range attribute between 0 and 1. That attribute lives in UnityEngine, which the file already imports. A per-object field fits better than a constant because a heavier or lighter hero may want a different warning point. The default is applied by the field initializer, so heroes created from code with Add get 0.25 without any setup.

I could have classified the state from normalizeHealth's result, since that is what the events already use. But normalizeHealth divides by totalHealth, and its own comment warns that a zero total gives a non-finite value. Comparisons against NaN are all false, so a fraction-based check would quietly fall through to the wrong branch.

The new EvaluateHealthState therefore works on the raw numbers. If healthLeft is at or below 0 the state is Depleted, whatever the total. Otherwise it is Low if healthLeft is at or below totalHealth times lowHealthFraction, and Healthy if not. The Depleted check comes first, so a lowHealthFraction of 0 simply means the hero is never reported as Low, only Healthy or Depleted. A zero total with some health left evaluates as Healthy, which at least never divides.

UpdateHealthState evaluates the new state, compares it with the stored one, and returns early if nothing changed. Only on a real change does it store the new state and raise HealthStateChanged. This once-per-crossing behaviour is the whole point: a run of hits that all stay below the line produces fraction updates but no repeated state events.

ApplyDamage calls UpdateHealthState after its existing work, inside the same guard on GameConstants.levelFailed and GameConstants.levelComplete. Ignored damage therefore changes nothing, exactly as now. I place the call after metalSound.Play so the sound still plays on the killing hit even if a Depleted listener reacts by tearing things down.

AddHealth gets the same call after raising NormalizedHealthLeft. Healing is not gated by the level-end flags today and I keep it that way. A heal at zero health therefore moves the state out of Depleted, consistent with the raw numbers. In both methods the fraction event still fires first and unchanged, so existing subscribers see the same values in the same order.

Initialisation needs care. OnEnable doubles both values on the first enable when the double-health preference is set, and the state must reflect the values after that. So I sync healthState right after the doubling block. I sync silently, without raising the event, because OnEnable is not a health change. Firing there would make every re-enable look like a crossing to listeners.

The consequence is that a hero starting out already low or empty is not announced; a listener that needs the starting state reads CurrentHealthState. If ApplyDamage or AddHealth run while the component is disabled, they still update the stored state, so the next enable finds it already correct. Only a direct write to healthLeft from elsewhere would leave the stored state stale until the next enable or health change.

Here is an example with totalHealth 100, lowHealthFraction 0.25 and healthLeft 30. Today, ApplyDamage(10) leaves 20 and reports 0.2, and that is all. With the new lines it also reports 0.2, then finds 20 at or below 25 and raises HealthStateChanged with Healthy and Low. A further ApplyDamage(5) leaves 15 and reports 0.15 with no state event, since the hero is still Low. ApplyDamage(50) then clamps to 0, reports 0, plays the metal sound and raises Low to Depleted. With double health enabled, the same hero starts at 60 of 200, its threshold becomes 50, and the state is evaluated after doubling.

For healing, healthLeft 90 with AddHealth(20) still gives 100 and reports 1 as before. The hero was Healthy and stays Healthy, so no state event fires. From 0, AddHealth(10) gives 10, reports 0.1 and raises Depleted to Low.

Nothing a current caller relies on changes. GpUiManager's subscriptions to NormalizedHealthLeft and HasPickedUpPerson see the same events. HeroCtrl's call to SetFlyParticles is untouched. The method signatures of ApplyDamage and AddHealth stay as they are.

The new serialized field only adds a value with a default, so existing scenes load with 0.25. I also extend the header comment so it describes the three states and the new event.

Tests should pin down several cases. Crossing into Low fires exactly once, and further hits below the line do not fire again. Reaching zero moves to Depleted whether the hero was Low or Healthy. Damage ignored after level end produces no state event. Healing back across the threshold fires the reverse transition. A zero totalHealth with no health left evaluates to Depleted without touching a division. A lowHealthFraction of 0 never produces Low.

@@ -3,7 +3,9 @@
  * a fraction of totalHealth; GpUiManager subscribes to it for its health bar. ApplyDamage and
  * AddHealth keep healthLeft between 0 and totalHealth. Weapons are shown either by
  * LevelHandler.ShowWeaponary or by the equip-weapon press event. The pickup, switch and landing
- * methods only forward to their static events.
+ * methods only forward to their static events. Health is also sorted into Healthy, Low (at or
+ * below lowHealthFraction of totalHealth) and Depleted (nothing left), and HealthStateChanged
+ * fires once each time the hero crosses from one of these into another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +19,33 @@
     public static event SwitchPerson SwitchPersons;
     public delegate void LandingEffect();
     public static event LandingEffect OnLandingEffect;
+    public enum HealthState { Healthy, Low, Depleted }
+    public delegate void HealthStateChange(HealthState previous, HealthState current);
+    public static event HealthStateChange HealthStateChanged;
     public float healthLeft;
     public float totalHealth;
+    /// <summary>
+    /// Fraction of totalHealth at or below which the hero counts as low on health. At 0 the hero
+    /// is never reported as Low, only as Healthy or Depleted.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
 	public GameObject miniGun;
 	public GameObject miniGun2;
 	public GameObject rocketLauncher;
 	public GameObject[] flyParticles;
 	public AudioSource metalSound;
     bool healthDoubled;
+    HealthState healthState;
+
+    /// <summary>
+    /// The state last settled by a health change or by enabling; listeners that subscribe late
+    /// can read it instead of waiting for the next crossing.
+    /// </summary>
+    public HealthState CurrentHealthState {
+        get { return healthState; }
+    }
+
     /// <summary>
     /// Doubling both values keeps the ratio the same. It is done on the first enable only, so a
     /// re-enable keeps the health that is left.
@@ -37,6 +58,9 @@
             healthLeft = healthLeft * 2;
             totalHealth = totalHealth * 2;
         }
+        // Sync the state with the (possibly doubled) values without raising HealthStateChanged:
+        // enabling is not a health change, so a hero that starts low is not announced.
+        healthState = EvaluateHealthState();
         LevelHandler.ShowWeaponary += ShowWeaponary;
         GpUiManager.OnEquipWeaponPressed += ShowWeaponary;
     }
@@ -61,6 +85,8 @@
 			// The metal sound plays on every accepted hit, including one that brings health to
 			// zero.
 			metalSound.Play ();
+			// The state is settled after the sound so a Depleted listener cannot cut it off.
+			UpdateHealthState ();
 		}
 	}
 
@@ -69,6 +95,36 @@
     /// </summary>
     float normalizeHealth(){
         return healthLeft / totalHealth;
+    }
+
+    /// <summary>
+    /// Works on the raw values rather than the normalized fraction so that a zero totalHealth
+    /// still gives a defined state: no health left is Depleted whatever the total is.
+    /// </summary>
+    HealthState EvaluateHealthState() {
+        if (healthLeft <= 0) {
+            return HealthState.Depleted;
+        }
+        if (healthLeft <= totalHealth * lowHealthFraction) {
+            return HealthState.Low;
+        }
+        return HealthState.Healthy;
+    }
+
+    /// <summary>
+    /// Raises HealthStateChanged only when the state actually changes, so listeners hear about
+    /// each crossing once instead of on every hit or heal.
+    /// </summary>
+    void UpdateHealthState() {
+        HealthState newState = EvaluateHealthState();
+        if (newState == healthState) {
+            return;
+        }
+        HealthState previous = healthState;
+        healthState = newState;
+        if (HealthStateChanged != null) {
+            HealthStateChanged(previous, newState);
+        }
     }
     public void pickupAnimHandler()
     {
@@ -118,6 +174,9 @@
         {
             NormalizedHealthLeft(normalizedValue);
         }
+        // Like the healing itself, this is not gated by the level-end flags, so healing from zero
+        // moves the state out of Depleted.
+        UpdateHealthState();
     }
 
     public void HandleLandingEffect()
